Screenshot posts often carry the wrong picture or none at all. The capture that PostScreenshot requests is only written to disk after the current frame finishes, but the method reads the file straight away. The first share in a session finds no file, and later shares upload whatever the previous capture left behind. A queued retry also captures the screen again a second later, so it shows a different moment from the one the player shared.

Each screenshot share should post exactly the frame on screen when it was requested. A retry should resend that same image. The cost is that the post itself now happens at the end of that frame rather than during the call.

PostScreenshot does everything in one synchronous pass. It asks for authentication and calls Application.CaptureScreenshot with a bare filename. It then builds a path under persistentDataPath and checks File.Exists on it. Only if the file is there does it read the bytes and hand them to Facebook.instance.postImage or TwitterAndroid.postUpdateWithImage. Unity does not take the screenshot at the point of the call. It queues the capture and writes the file once the frame has finished rendering, so the existence check and the read in the same call come too early.

Two wrong results follow from that. On the first screenshot share of a fresh install, no file exists yet. bSent stays false, and because Twitter retry starts out allowed, the request goes onto m_pendingSocialActions. One second later ProcessPending calls PostScreenshot again. That call requests a second capture and now finds the file written by the first one, so it posts the first frame, a second late, while the second capture overwrites the file behind it. On every later share the file from the previous request is already there, so the post goes out at once with the previous screenshot, which may be from a different screen entirely.

Take a concrete case. The player finishes level one and shares, so capture A is requested. Later they finish level two and share again, so capture B is requested. Under the present lines the level-two share uploads A, because B has not been written when File.Exists and File.ReadAllBytes run. Under the new lines each share waits until the end of its own frame, reads that frame into memory and posts it. The level-two share therefore uploads the level-two image.

The retry path has the same flaw in another form. SocialInteraction holds only the network, the action and a string. A queued picture post can only be replayed by calling PostScreenshot again, which takes a new screenshot of whatever is displayed at replay time. If the player has moved on to a menu, the menu gets posted with a caption written for the victory screen.

I want the image captured once, at request time, and carried with the request. PostScreenshot keeps its public signature, because callers elsewhere in the game may call it by that name. It now only starts a coroutine. The coroutine yields a WaitForEndOfFrame, which is the point where the back buffer holds the finished frame. It reads the screen with Texture2D.ReadPixels into an RGB24 texture the size of Screen.width by Screen.height, applies it, and encodes it with EncodeToPNG. It then destroys the texture so each share does not leak a full-screen texture. The resulting bytes go to a new private method, PostImage. That method holds what used to be the body of PostScreenshot: authenticate, send if the permission flag allows, track Twitter at once, otherwise queue.

I considered keeping CaptureScreenshot and polling for the file in a coroutine. That still leaves a race, because the file may exist but be partly written or be the stale one from a previous share. It would need timestamps or a unique name per share. Reading pixels at the end of the frame avoids the file system entirely. It needs nothing beyond UnityEngine, which is already imported, and the result is a byte array that can sit in the pending item.

So SocialInteraction gains an m_imageData byte array, and PostImage stores the bytes there when it queues a picture post. In ProcessPending the PostPicture case calls PostImage with si.m_imageData instead of PostScreenshot. A replay then resends the original frame rather than capturing again. Text replays are unchanged. The comment above the copy-and-clear in ProcessPending names PostScreenshot as something that can add to the list during the loop. The one that can do so now is PostImage, so that comment needs correcting.

The move of AuthenticateIfRequired is deliberate. It now runs inside PostImage, after the capture, not before it. The old order fired authentication first, which could start a Twitter login dialog or a Facebook login in the same frame that is meant to be the screenshot. Authenticating after the frame has been read keeps any such dialog out of the picture. Replays still go through AuthenticateIfRequired on every pass, as they do today through PostScreenshot. The gating by m_receivedRefresh inside that method is untouched, so a replay does not spam login dialogs any more than it does now.

One visible difference for callers is timing. Until now, tracking or queueing happened before PostScreenshot returned. Now they happen at the end of that frame. The permission flags are therefore read a fraction of a frame later than before, which if anything gives a login callback slightly more chance to land. Nothing in the code relies on the post having gone out when the method returns. Facebook image tracking already happens later in CompletionHandlerImage.

PostImage sends only when imageData is non-null and non-empty. In that check it takes the place of the old File.Exists test. The retry branch keeps its condition that the post was not tracked as sent and RetryAllowed(network) holds, but it now also requires image bytes. An item without an image could never succeed on replay, and would otherwise cycle through the pending list every PENDING_UPDATE_DELAY for as long as retry stays allowed. In practice EncodeToPNG returns data, so this guard should almost never trigger.

Other cases stay as before. An unsupported network value, including SN_AnyAvailable, which PostScreenshot never resolved, still sends nothing. RetryAllowed still returns false for it, so it is not queued. Facebook image posts are still tracked only in CompletionHandlerImage from the returned id. Twitter image posts are still tracked immediately with the caption. HASH_TAG is still appended to the Twitter caption.

Memory is the new cost. A queued Twitter picture post now holds a PNG of the full screen. While the user stays logged out and Twitter retry remains allowed, each pending screenshot share keeps its bytes alive. The queue does not multiply them, though. ProcessPending copies and clears the list, and PostImage re-queues the same array reference rather than a copy. A failed Twitter login clears m_retryAllowed, and ProcessPending then drops the items on the next pass.

SCREENSHOT_FILENAME and its warning about allowed characters only served the file-based capture. With no file written any more they describe nothing, so they go. The file-level summary gets a sentence saying that screenshots are captured at the end of the frame into memory and that retries post the same image. The comment in the old method about the bare filename and persistentDataPath disappears along with that code. The using for System.IO can stay; it costs nothing and is not worth touching here.

A test should share twice from two visibly different screens and check that each post's image matches its own screen, not the one before. It should check that the very first share of a session posts an image immediately instead of going to the queue for lack of a file. With Twitter logged out, it should queue a share, change the screen, then log in, and confirm that the replayed post shows the original frame. Finally, it should confirm that no login dialog appears in a captured image.

@@ -1,11 +1,12 @@
 /*
  * Posts text and screenshots to Twitter or Facebook through Prime31 plugins and records posts with
  * Analytics. Awake sets up the singleton, hooks both networks' login and permission events into
- * small permission holders, and starts a coroutine. Post and PostScreenshot first call
- * AuthenticateIfRequired and send only when the network's permission flag allows. Requests not
- * tracked as sent go onto a pending list when that network allows retry, and the coroutine replays
- * the list once a second. Twitter posts are tracked at once, and Facebook posts are tracked in
- * completion handlers from the returned post id.
+ * small permission holders, and starts a coroutine. Post and the screenshot send first call
+ * AuthenticateIfRequired and send only when the network's permission flag allows. PostScreenshot
+ * grabs the frame at its end into PNG bytes held in memory, so a retry posts the same image.
+ * Requests not tracked as sent go onto a pending list when that network allows retry, and the
+ * coroutine replays the list once a second. Twitter posts are tracked at once, and Facebook posts
+ * are tracked in completion handlers from the returned post id.
  */
 using UnityEngine;
 using System;
@@ -19,18 +20,17 @@
 	// Fixed constants for social logging
 	private const string 	HASH_TAG = "#NCVsSD";
 	private const string 	AT_USER = "";
-	//need to be careful here- only allowed alphanumerics.
-	private const string 	SCREENSHOT_FILENAME = "someScreenshot.png";
 	
 	/// <summary>
-	/// One queued post: the network, whether it is text or a screenshot, and the text or caption to
-	/// resend.
+	/// One queued post: the network, whether it is text or a screenshot, the text or caption to
+	/// resend and, for a screenshot, the PNG bytes captured when it was first requested.
 	/// </summary>
 	private class SocialInteraction
 	{
 		public Analytics.SocialNetwork_e	m_network;
 		public Analytics.SocialActions_e	m_action;
 		public string						m_strData;
+		public byte[]						m_imageData;
 	};
 	
 	//Fields- permissions and connections to various networks
@@ -239,23 +239,45 @@
 	}
 	
 	//Post a screenshot and log
+	//The frame is captured at its end, once rendering is complete, and then sent
 	public void PostScreenshot(string message, Analytics.SocialNetwork_e network)
 	{
+		StartCoroutine(CaptureAndPostScreenshot(message, network));
+	}
+	
+	//Grab the finished frame into PNG bytes, then hand them to PostImage
+	private IEnumerator CaptureAndPostScreenshot(string message, Analytics.SocialNetwork_e network)
+	{
+		// ReadPixels only sees the complete frame after rendering, so wait for the end of the
+		// frame in which the screenshot was requested.
+		yield return new WaitForEndOfFrame();
+		
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		tex.Apply();
+		byte[] imageData = tex.EncodeToPNG();
+		Destroy(tex);
+		
+		PostImage(message, network, imageData);
+	}
+	
+	//Send captured image bytes; track, or queue the same bytes for a later retry
+	private void PostImage(string message, Analytics.SocialNetwork_e network, byte[] imageData)
+	{
 		bool bSent = false;
+		// Authentication is asked for only after the capture, so a login dialog it opens is not
+		// in the image.
 		AuthenticateIfRequired(network, false);
-		// The capture is requested under a bare filename and the file is then looked up in
-		// persistentDataPath; when no file is found there, nothing is sent and the request takes
-		// the retry branch.
-		Application.CaptureScreenshot(SCREENSHOT_FILENAME);
-		string path = Application.persistentDataPath + "/"+SCREENSHOT_FILENAME;
-		
-		if (File.Exists (path)) 
+		bool bHasImage = (imageData != null && imageData.Length > 0);
+		
+		if (bHasImage) 
 		{
 			if (network == Analytics.SocialNetwork_e.Facebook) 
 			{
 				if (m_fbPermissions.m_hasPublishPermission) 
 				{
-					byte[] imageData = File.ReadAllBytes (path);
 					Facebook.instance.postImage (imageData, message, CompletionHandlerImage);
 					bSent = true;
 				}
@@ -264,7 +286,6 @@
 			{
 				if (m_twitterPermissions.m_bLoggedIn) 
 				{
-					byte[] imageData = File.ReadAllBytes (path);
 					TwitterAndroid.postUpdateWithImage (string.Empty + message + HASH_TAG, imageData);
 					bSent = true;
 				}
@@ -280,12 +301,14 @@
 				Analytics.SocialActions_e.PostPicture,
 				message);
 		}
-		else if (RetryAllowed(network))
+		// Without image bytes a retry could never succeed, so such a request is not queued.
+		else if (bHasImage && RetryAllowed(network))
 		{
 			SocialInteraction si = new SocialInteraction();
 			si.m_action = Analytics.SocialActions_e.PostPicture;
 			si.m_network = network;
 			si.m_strData = message;
+			si.m_imageData = imageData;
 			m_pendingSocialActions.Add(si);
 		}
 	}
@@ -496,7 +519,7 @@
 			//check for pending actions
 			if (m_pendingSocialActions.Count > 0)
 			{
-				// Copy, then clear: Post and PostScreenshot may add to m_pendingSocialActions
+				// Copy, then clear: Post and PostImage may add to m_pendingSocialActions
 				// during the loop, and changing a list inside foreach throws; a replay that fails
 				// again is queued for the next pass.
 				List<SocialInteraction> toProcess = new List<SocialInteraction>(m_pendingSocialActions);
@@ -516,7 +539,9 @@
 							Post(si.m_strData, si.m_network, true);
 							break;
 						case Analytics.SocialActions_e.PostPicture:
-							PostScreenshot(si.m_strData, si.m_network);
+							// Resends the frame captured with the original request rather than
+							// taking a new screenshot of whatever is on screen now.
+							PostImage(si.m_strData, si.m_network, si.m_imageData);
 							break;
 						}
 					}
